Choosing a CST in the lookup window needs the mouse and the OK button every time. After typing a search, the user has to click a row and then click OK; double-clicking a row does not choose it, and Enter on a row does not confirm it either. Please let the user press Down in the search box to reach the results, and choose a row with Enter or a left double click, with the same result as OK. Double clicks outside the rows must choose nothing. The OK and Cancel buttons and searching with Enter keep working as today.

The window has one way to finish with a choice. btnOk_Click reads GridCST.SelectedItem, copies descricao and cst into SharedVariables.apps, and sets DialogResult to true. Nothing else writes those two shared values in this part of the class, and the constructor only initialises the window, takes the CRT value and runs the first search. So a person who has just typed a search text has to leave the keyboard, click a row, and then travel to OK.

The cause is simply that the grid has no confirming gesture attached. A double click on a row is, as far as this window is concerned, two clicks. Enter is worse than neutral: a WPF DataGrid answers it by moving the selection to the next row. The user who presses Enter on the right line and then clicks OK gets the line below it, unless the selection was already on the last row. That is an easy mistake to miss when all that comes back is a short code and its description.

I want three gestures: Down in edtBusca to enter the grid, Enter on the grid to take the selected row, and a left double click to take the row under the pointer. All of them have to end exactly as OK ends, so I move the body of btnOk_Click into a private method, Confirma, which receives the row object. The null check comes along with it, so OK with nothing selected still does nothing. Copying the two assignments into each handler would also work, but then a third shared field added later could be forgotten in one of the paths.

The handlers are attached in the constructor, right after InitializeComponent and before the first search. Markup would be the other natural home for them, but the constructor keeps this change in one place, and the names of the two controls are already used from code. The constructor signature stays parameterless, which matters because the invoice detail and product screens create the window with new BuscaCST(), two of them also setting Owner in an initialiser.

For Enter I use PreviewKeyDown on the grid and mark the event as handled. The plain KeyDown event would come too late, since the cells and the grid get to act on the key first and the selection would already have moved. Take three rows with codes 00, 10 and 20, with focus in the grid and 10 selected. Today Enter moves the selection to 20 and the window stays open. With the new handler CST_ICMS receives 10, CST_DESC receives that row's description, and the dialog closes with true.

Down needs a little more care. If the grid has no items the handler returns without marking the key as handled, so the search box treats it as it does now. Otherwise it selects the first row only when SelectedIndex is below zero, so a row the user picked earlier is kept. Focusing the grid control itself is not enough, because arrow navigation starts from the current cell. I therefore scroll the selected row into view, update the layout so that its container exists, and move focus from the row to its first cell. With the same three rows and no selection, the first Down lands on 00, the second moves to 10, and Enter returns 10.

The double click has a trap: MouseDoubleClick on the grid also fires for column headers, the scroll bar and the blank area under the last row. If the handler just confirmed SelectedItem, a quick pair of clicks on a header to sort twice would close the window with whatever row happened to be selected. ItemsControl.ContainerFromElement, starting from the element that was hit, gives the owning DataGridRow or null, and null means leave. It also spares me a hand-written climb through the visual tree, which fails on text elements that are not visuals.

Confirma then gets linha.Item and not the grid's selection. The two are normally the same, but a Ctrl double click can deselect the row on its second click, and with several rows selected SelectedItem need not be the one under the pointer. Only the left button counts, so a right double click chooses nothing. If the row is not a classCST_ICMS, the cast yields null and the window stays open, just as it does for OK.

One point still has to be checked on the calling screens. Enter confirms on key down, so the release of the key may reach the screen underneath once the dialog has closed. A default button in WPF behaves the same way, so I accept that here. The opening comment names only OK as the way to finish, so it has to mention the other gestures and say that the searching Enter is the one in the search box.

Tests should pin Enter on a middle row returning that row and not the next, Down with an empty and a filled grid, Down keeping an existing selection, and a header double click leaving the window open and the shared values untouched. OK with and without a selected row belongs there too, since its body moves.

@@ -3,8 +3,9 @@
  * SharedVariables.apps. The grid is filled by sICMS.ListaCST_ICMS using the connection string, the
  * CRT filter and the search text. The constructor runs a first load with CRT taken from the shared
  * settings. The two check boxes change only the CRT filter, which takes effect on the next search
- * from the button or the Enter key. OK copies the selected row's description and code into shared
- * state, then closes with a true result.
+ * from the button or the Enter key in the search box. Down in the search box moves to the grid. OK,
+ * Enter on the grid or a double click on a row copies the chosen row's description and code into
+ * shared state, then closes with a true result.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,9 @@
         public BuscaCST()
         {
             InitializeComponent();
+            edtBusca.PreviewKeyDown += edtBusca_PreviewKeyDown;
+            GridCST.PreviewKeyDown += GridCST_PreviewKeyDown;
+            GridCST.MouseDoubleClick += GridCST_MouseDoubleClick;
             this.CRT= SharedVariables.apps.CRT;
             PesquisaCST();
         }
@@ -63,6 +67,24 @@
                 PesquisaCST();
         }
 
+        /// <summary>
+        /// Down moves from the search box to the selected row, or to the first row when none is
+        /// selected.
+        /// </summary>
+        private void edtBusca_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || GridCST.Items.Count == 0) return;
+            e.Handled = true;
+            if (GridCST.SelectedIndex < 0)
+                GridCST.SelectedIndex = 0;
+            GridCST.ScrollIntoView(GridCST.SelectedItem);
+            GridCST.UpdateLayout();
+            // Focus goes to the row's first cell, so the arrow keys carry on from that row.
+            DataGridRow linha = GridCST.ItemContainerGenerator.ContainerFromIndex(GridCST.SelectedIndex) as DataGridRow;
+            if (linha != null)
+                linha.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        }
+
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
@@ -70,11 +92,39 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            classCST_ICMS obj = GridCST.SelectedItem as classCST_ICMS;
+            Confirma(GridCST.SelectedItem as classCST_ICMS);
+        }
+
+        /// <summary>
+        /// Copies the row's description and code into shared state and closes with a true result.
+        /// Does nothing when there is no row.
+        /// </summary>
+        private void Confirma(classCST_ICMS obj)
+        {
             if (obj == null) return;
             SharedVariables.apps.CST_DESC = obj.descricao;
             SharedVariables.apps.CST_ICMS = obj.cst;
             this.DialogResult = true;
+        }
+
+        private void GridCST_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Return) return;
+            // Keeps the grid from answering Enter by moving to the next row.
+            e.Handled = true;
+            Confirma(GridCST.SelectedItem as classCST_ICMS);
+        }
+
+        private void GridCST_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            DependencyObject origem = e.OriginalSource as DependencyObject;
+            if (origem == null) return;
+            // Null when the double click falls on a header, the scroll bar or the empty area.
+            DataGridRow linha = ItemsControl.ContainerFromElement(GridCST, origem) as DataGridRow;
+            if (linha == null) return;
+            e.Handled = true;
+            Confirma(linha.Item as classCST_ICMS);
         }
 
         private void GridCST_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
